In tblDocumentoTicket, the columns sent on insert and update are spelled out three times: once as values, once as names and once as types. The lists are tied together only by position and by a comment asking that they be kept in step. A column added or moved in one place but not the others still compiles, and can put a value under the wrong name. Each written column should be stated once, so that its name, type and value cannot drift apart. What the base class receives today, including order and count, must stay exactly the same.

The three Fill methods describe the same nine columns from three angles. FillParametersInsert adds nine values one by one, FillProperties adds nine names in one array, and FillTypes adds nine types in another. Nothing in the language connects entry 5 of one with entry 5 of the others. The only link is in the comments, such as the one on FillTypes, which says the type at each index must describe the value at that index, and a reader has to count along to check it.

The weakness is worst where neighbouring columns share a type. refOperadorLiquidacao, PC and USR sit at indexes 5, 6 and 7, and all three are long. If someone swaps PC and USR in the names but not in the values, the type list still agrees with both, the compiler is content, and the machine value goes out under the user's name. A mismatch between, say, a string and a bool would at least have a chance of failing loudly; this one would simply store wrong data.

So the cause is not any wrong line today, since the three lists do agree. It is that a single fact, that a column exists with this name, this type and this value, is split over three methods. The cure is to state that fact once and have each method pick out the part it needs.

I want one static, ordered table, ColunasGravadas, with an entry per written column. Each entry holds the column name and a small function that takes a ticket and returns the value. The table has to be static because it describes the class and not an instance, so the function receives the ticket as an argument instead of relying on this. FillParametersInsert, FillProperties and FillTypes then become short loops over the same table, and their order is the same by construction.

The type deserves a little more care. I could write it as a third item in each entry, but then a person could still put typeof(int) beside a long. Instead the entry is built through a generic method, Criar, whose type argument is inferred from the function that returns the value. For refDocumento the function returns long, so the recorded type is typeof(long). For deleted the function casts to int, as the present code does, so the recorded type is typeof(int) and not the enum. The cast has to stay inside that entry, otherwise both the type and the boxed value would change.

Reflection over the public properties is the obvious rival, and I do not want it. It would pick up DocumentoTicketID and UPD, which are not among the nine, and it would have to be told to leave them out. It would also hand back deleted as its enum, and it gives no promise about order. Adding a check that the three lists have equal length is weaker still, because a swap leaves the lengths alone. An explicit table keeps the choice of columns and their order in plain sight.

Take a ticket with refDocumento 42, a null Descricao, Liquidado false, and a database that gives 3 for PC and 7 for USR. Under the present lines the parameter list gets 42 at index 0, null at index 2, false at index 3, 3 at index 6 and 7 at index 7, with deleted as an int at index 8. Under the new loop the same entries produce the same boxed values at the same indexes. FillTypes gives string at index 2 both before and after, even though the value there is null, because the type comes from the declared property and not from the value at run time.

Now take the slip that worries me: someone moves USR ahead of PC. Today, doing that in FillProperties alone yields the name USR at index 6 while the value 3, which is the PC, is still at index 6. With the table, moving the entry moves name, type and value together, so index 6 becomes USR with 7 and index 7 becomes PC with 3. The order would differ, but each name would still carry its own value.

Timing matters for PC and USR. FillParametersInsert assigns both from Database before it adds anything, and the entries read the properties only when they are called. As long as the two assignments stay ahead of the loop, the fresh values are the ones sent. I keep them exactly there and say so in the comment, since a loop hides that dependency a little more than nine explicit lines do.

The update path needs no rewrite. FillParametersUpdate puts DocumentoTicketID in front and then calls FillParametersInsert, so it picks up the table on its own and still ends with ten parameters. The key stays out of the table because it is not one of the insert values. The reading side also stays as it is: it covers a different set of columns, and folding it in would blur a table that is meant to describe only what is written.

For callers nothing moves. The signatures of the Fill methods are untouched, and both the table and the class behind its entries are private. DocumentoTicket derives from this class and tblDocumentoTicketList is constrained to it, and neither has to know about the table. The class is marked Serializable, but a static field is not part of an instance's serialized state, so a serialized ticket keeps its shape. The loops append to the lists they are given, just as the present calls do, so a list that already holds something is treated the same way.

Some comments need to follow. The header says the values are kept in step with the name and type lists, which reads as a manual duty and no longer describes how it works. The summary on FillParametersInsert recites the nine columns again, which would be a fourth copy of the list, so it should point at the table. The one on FillTypes should stop saying must and explain why the indexes agree. The example about index 2 being string for Descricao remains true and useful.

A test should pin the outcome and not the table. It should fill names, types and insert values for one ticket and check nine of each, with the exact names in the exact order. Every non-null value should have precisely the type found at its index, which guards the int cast on deleted. It should use different numbers for refOperadorLiquidacao, PC and USR, so that a mix-up among the three longs shows. A null Descricao should come through as null at index 2, and the update list should be the insert list with DocumentoTicketID in front.

@@ -1,9 +1,10 @@
 /*
  * Maps a tblDocumentoTicket row onto an entity. The row is a dated Descricao for a document, plus
  * its settlement fields Liquidado, DataLiquidacao and refOperadorLiquidacao. InitFromReader copies
- * columns by name, and Descricao is the only one allowed to be NULL. The Fill methods feed insert
- * and update values to the base class, kept in step with the name and type lists, after stamping
- * PC and USR from the database.
+ * columns by name, and Descricao is the only one allowed to be NULL. The columns written on insert
+ * and update are declared once, in ColunasGravadas, and the Fill methods hand their names, types
+ * and values to the base class from there. PC and USR are stamped from the database before the
+ * values are read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         protected tblDocumentoTicket(Sige3Database database) : base(database)
         {
         }
+
+        /// <summary>
+        /// The columns written on insert and update, in the order the base class receives them.
+        /// Each type is inferred from the value, so deleted is cast to int here.
+        /// </summary>
+        private static readonly ColunaGravada[] ColunasGravadas =
+        {
+            ColunaGravada.Criar("refDocumento", t => t.refDocumento),
+            ColunaGravada.Criar("Data", t => t.Data),
+            ColunaGravada.Criar("Descricao", t => t.Descricao),
+            ColunaGravada.Criar("Liquidado", t => t.Liquidado),
+            ColunaGravada.Criar("DataLiquidacao", t => t.DataLiquidacao),
+            ColunaGravada.Criar("refOperadorLiquidacao", t => t.refOperadorLiquidacao),
+            ColunaGravada.Criar("PC", t => t.PC),
+            ColunaGravada.Criar("USR", t => t.USR),
+            ColunaGravada.Criar("deleted", t => (int)t.deleted)
+        };
 
         public long DocumentoTicketID { get; set; }
         public long refDocumento { get; set; }
@@ -68,23 +86,18 @@
         }
 
         /// <summary>
-        /// Nine values, in FillProperties order: refDocumento, Data, Descricao, Liquidado,
-        /// DataLiquidacao, refOperadorLiquidacao, PC, USR, deleted. Descricao may be added as null.
-        /// PC and USR are taken fresh from Database on each call. UPD is never sent.
+        /// One value for each entry of ColunasGravadas, in its order. Descricao may be added as null.
+        /// PC and USR are taken fresh from Database on each call, and must be set before the loop
+        /// reads them. UPD is never sent.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refDocumento);
-            Parameters.Add(Data);
-            Parameters.Add(Descricao);
-            Parameters.Add(Liquidado);
-            Parameters.Add(DataLiquidacao);
-            Parameters.Add(refOperadorLiquidacao);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.ValorDe(this));
+            }
         }
 
         /// <summary>
@@ -98,16 +111,23 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refDocumento", "Data", "Descricao", "Liquidado", "DataLiquidacao", "refOperadorLiquidacao", "PC", "USR", "deleted" });
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         /// <summary>
-        /// The type at each index must describe the value at that index in FillParametersInsert.
-        /// For example, index 2 is string, for Descricao.
+        /// The type at each index describes the value at that index in FillParametersInsert, since
+        /// both come from the same entry of ColunasGravadas. For example, index 2 is string, for
+        /// Descricao.
         /// </summary>
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(DateTime), typeof(string), typeof(bool), typeof(DateTime), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -137,5 +157,36 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// A written column: its name, its type and how to get its value from a ticket.
+        /// </summary>
+        private sealed class ColunaGravada
+        {
+            private readonly Func<tblDocumentoTicket, object> valor;
+
+            private ColunaGravada(string nome, Type tipo, Func<tblDocumentoTicket, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                this.valor = valor;
+            }
+
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+
+            /// <summary>
+            /// Tipo is the type that valor returns, so the two can't disagree.
+            /// </summary>
+            public static ColunaGravada Criar<TValor>(string nome, Func<tblDocumentoTicket, TValor> valor)
+            {
+                return new ColunaGravada(nome, typeof(TValor), t => valor(t));
+            }
+
+            public object ValorDe(tblDocumentoTicket ticket)
+            {
+                return valor(ticket);
+            }
+        }
     }
 }
